When a column is built from a formatted field or from a mask, that mask can be lost without trace. Copying a field swallows a failed decode and may keep a half-decoded format. A mask for a type that has no format is simply dropped.

The column should tell callers which non-empty mask is not in effect and, if decoding failed, why. After a failed copy it should hold the type's clean default format. Copies of such a column should keep that information, and assigning a format should clear it. Building a column directly from an unreadable mask should still throw.

The copy constructor for formatted fields takes the type's default format and then decodes the source's mask straight into that same object. If Decode throws, the catch block is empty. The column is built, nobody learns that the mask was refused, and the exception with its explanation is gone.

There is a second problem inside that catch. The comment there says that an unreadable mask does not stop the copy, which is true, but nothing puts the format back. Decode works on the object that the column already holds, so if it sets some of its state before it throws, the column keeps that mixture. Whether a given format class does this probably varies, and I don't want the column to depend on each of them being careful.

The third gap is the type without a default format. The constructor that takes a mask skips Decode when the format is null, and the copy constructor does the same through its null check. In both cases a mask that someone deliberately supplied disappears. FormatMask then returns null, which looks exactly like a column that never had a mask.

I want the column to remember a mask that is not in effect, together with the exception if there was one. Two read-only properties cover this: UnappliedFormatMask for the text and FormatMaskError for the cause. The two cases stay distinguishable, because a mask with an error was refused by Decode, while a mask without an error belongs to a type that has no format at all.

The obvious alternative is to let the copy constructor throw, as the mask constructor already does. I reject that because the existing comment makes tolerance the intent, and the file connection, the CSV reader and the file inserter all build columns by copying. One bad mask would then probably stop a whole file from opening. Keeping the copy tolerant and making the loss readable serves those callers without changing their flow.

Another option is to make FormatMask itself return the refused text. That would be misleading, since it encodes the format actually in use, and another copy would then try to decode the bad text again. FormatMask therefore keeps its meaning, and the refused text lives beside it.

For the clean default, I ask GetTypeDefaultFormatInfo for a new object inside the catch. Its comment states that each call creates a new instance, so replacing the reference is enough to discard whatever Decode left behind. Decoding into a temporary object and assigning it on success would also work, but the constructor already starts from the default, and replacing it only on failure keeps the normal path as it is.

Take a Decimal field with the mask "bad", and suppose Decode refuses it. Today the column ends up with the very CxNumberFormatInfo that Decode was working on, and nothing records "bad". With the new code it holds a second, untouched CxNumberFormatInfo, UnappliedFormatMask is "bad" and FormatMaskError is the exception thrown. Now take a type with no default format and the mask "X", given to the mask constructor. Today FormatInfo is null and "X" is gone. Afterwards FormatInfo is still null, UnappliedFormatMask is "X" and FormatMaskError is null.

Null and empty masks need care. The copy constructor treats both as no mask, and I keep that, so neither is ever recorded as lost. The small method that stores the record makes this check itself, which lets both constructors hand over whatever they received. The mask constructor still passes its argument to Decode unconditionally when a format exists, including null or empty, because changing that could alter what Decode does with them. Its exceptions still go to the caller as well.

Copies of copies are the less obvious case. After a refusal, the first column has a default format, so its FormatMask is the encoding of that default. A second copy decodes this text, probably without trouble, and would look perfectly healthy. The file inserter builds its own formatted columns from other formatted columns, so the information could vanish just where someone wants it. When the source is itself a CxFormattedColumn and the new copy has no problem of its own, I therefore carry the source's record over. A fresh failure takes precedence, since it describes the mask that was just tried.

Assigning FormatInfo has to clear the record. Once a caller chooses a format, the old mask no longer explains the column's state, and leaving it there would raise a false alarm. This applies to assigning null too, because that is also an explicit choice. The CSV reader assigns FormatInfo from a freshly copied column, and that assignment moves only the format. If the reader should report refused masks, it has to look at the copied column, which is a separate decision for that code.

One small difference in the copy constructor is that it now reads the source's FormatMask even when the type has no default format, since otherwise there is nothing to record. For a CxFormattedColumn this is harmless, because the getter returns null when no format is set. Other implementations of IxFormattedField probably return a plain string, but it still has to be checked that none of them throws for such types. On the other hand, the mask is now read once into a local, so the text that is tested, decoded and recorded is always the same one.

Tests should pin down the refused copy first: a format object of the expected class that encodes like a new default, the exact mask text, and a non-null error. A copy of that copy should report the same mask and the same exception object. A type without a format should report its mask with no error through both constructors, while null and empty masks report nothing. Finally, assigning FormatInfo should reset both properties, a readable mask should leave both null, and the mask constructor should still throw on a mask that Decode refuses.

@@ -3,7 +3,9 @@
  * values can be converted to text and back. GetTypeDefaultFormatInfo returns a format object for
  * Binary, Boolean, Datetime, Decimal and Integer and null for any other type. The constructors
  * start from that default, then may decode a mask into it or replace it with a given object.
- * FormatMask encodes the current format back into a mask.
+ * FormatMask encodes the current format back into a mask. A mask that was supplied but could not
+ * be put into effect is kept in UnappliedFormatMask, and FormatMaskError holds the exception when
+ * the reason was a failed decode.
  */
 namespace DalvoTra.Data.Formating
 {
@@ -25,6 +27,32 @@
          } 
       }
 
+      string m_UnappliedFormatMask;
+      /// <summary>
+      /// Mask the column was built with that is not in effect, either because it could not be
+      /// decoded or because the data type has no format. Null when no mask was lost.
+      /// </summary>
+      public string UnappliedFormatMask
+      {
+         get
+         {
+            return m_UnappliedFormatMask;
+         }
+      }
+
+      System.Exception m_FormatMaskError;
+      /// <summary>
+      /// Exception that made the mask in UnappliedFormatMask unreadable. Null when no mask was
+      /// lost or when the data type simply has no format.
+      /// </summary>
+      public System.Exception FormatMaskError
+      {
+         get
+         {
+            return m_FormatMaskError;
+         }
+      }
+
       CxAbstractFormatInfo m_FormatInfo;
       public CxAbstractFormatInfo FormatInfo
       {
@@ -36,6 +64,9 @@
          set
          {
             m_FormatInfo = value;
+            // The format is now chosen explicitly, so a mask lost earlier no longer matters.
+            m_UnappliedFormatMask = null;
+            m_FormatMaskError = null;
          }
       }
 
@@ -55,11 +86,13 @@
       //----------------------------------------------------------
       public CxFormattedColumn(string name, NxLogicalDataType type, int size, int precision, int scale, bool allowNulls, string baseNativeDataType, string nativeDataType, string formatMask) : base(name, type, size, precision, scale, allowNulls, baseNativeDataType, nativeDataType)
       {
-         // The mask is decoded only when the type has a default format, otherwise it is ignored
-         // and FormatInfo stays null; exceptions from Decode are not caught here.
+         // The mask is decoded only when the type has a default format, otherwise FormatInfo stays
+         // null and the mask is kept as unapplied; exceptions from Decode are not caught here.
          m_FormatInfo = CxFormattedColumn.GetTypeDefaultFormatInfo(type);
          if(m_FormatInfo!=null)
             m_FormatInfo.Decode(formatMask);
+         else
+            SetUnappliedFormatMask(formatMask, null);
       }
 
       //----------------------------------------------------------
@@ -85,20 +118,49 @@
       public CxFormattedColumn(IxFormattedField inField) : base(inField)
       {
          m_FormatInfo = GetTypeDefaultFormatInfo(inField.LogicalDataType);
-         // A null or empty mask keeps the default format, and exceptions from Decode are swallowed
-         // so an unreadable mask does not stop the copy.
-         if(m_FormatInfo!=null && inField.FormatMask!=null && inField.FormatMask!="")
+         // A null or empty mask keeps the default format. An unreadable mask does not stop the
+         // copy, it is kept as unapplied together with the exception from Decode.
+         string formatMask = inField.FormatMask;
+         if(m_FormatInfo==null)
+         {
+            SetUnappliedFormatMask(formatMask, null);
+         }
+         else if(formatMask!=null && formatMask!="")
          {
             try
             {
-               m_FormatInfo.Decode(inField.FormatMask);
+               m_FormatInfo.Decode(formatMask);
             }
-            catch(System.Exception)
+            catch(System.Exception e)
             {
+               // Decode may have changed part of the object before it failed, so start again
+               // from a clean default.
+               m_FormatInfo = GetTypeDefaultFormatInfo(inField.LogicalDataType);
+               SetUnappliedFormatMask(formatMask, e);
             }
+         }
+
+         // The mask of a source column that lost its own mask describes only the replacement
+         // format, so what the source knows about the loss is carried over.
+         CxFormattedColumn source = inField as CxFormattedColumn;
+         if(m_UnappliedFormatMask==null && source!=null)
+         {
+            SetUnappliedFormatMask(source.m_UnappliedFormatMask, source.m_FormatMaskError);
          }
       }
 
+
+      //----------------------------------------------------------
+      // Records a mask that is not in effect; error is null when the data type has no format.
+      // A null or empty mask carries no format, so nothing is lost and nothing is recorded.
+      void SetUnappliedFormatMask(string formatMask, System.Exception error)
+      {
+         if(formatMask==null || formatMask=="")
+            return;
+
+         m_UnappliedFormatMask = formatMask;
+         m_FormatMaskError = error;
+      }
 
       //----------------------------------------------------------
       public static CxAbstractFormatInfo GetTypeDefaultFormatInfo(NxLogicalDataType type)
